Iter can filter, cut, join and count, but it offers no way to walk several sources in step. Anyone who wants the lines of a file next to a list of names has to drive the enumerators by hand, and loses the index properties that direct iterators provide. We want direct iterators that give one array per step, holding one element from each source in the order given. One form stops with the shortest source; the other runs to the end of the longest and gives null for sources that have run out. Existing iterators must behave as before.

The factory methods in Iter, apart from For, each return a direct iterator over a source. The only one here that takes several sources is Join, which hands its array to IterJoin. Judging by the name, it probably runs them one after another. Nothing pairs the first element of one source with the first element of another, then the second with the second, and so on.

A caller who needs that today has to call GetEnumerator on each source, call MoveNext on all of them and decide what a missing element means. Such a loop is not an IEnumerable, so it can't be fed into Filter or Range, and it has no CurrentIndex or OriginalIndex. That is a gap in what this class is for, so it belongs here and not in each caller.

The obstacle in the base class is small. IterDirectBase.Current returns _enumerator.Current, so an iterator built on it can only hand out what a single underlying enumerator stands on. A side-by-side iterator has to hand out a row it has assembled itself. I make Current virtual and keep its body as it is, so iterators that don't override it return exactly what they return now.

The other route is to leave Current alone, give _enumerator an artificial enumerator that builds rows, and let the base delegate to it. That needs a second class only to satisfy the delegation, and OriginalIndex would then look at the artificial enumerator and not at a real source. Overriding one property is plainer. The iterators that derive from the base, such as IterAll and IterFilter, compile against a virtual property just as they do against an ordinary one. Whether any of them declares its own Current still has to be checked, since the compiler's hiding warning would then read differently.

Two factories are needed because there are two reasonable answers to unequal lengths. Zip stops with the shortest source, and ZipLongest continues until every source has run out and leaves null in the empty places. I considered a caller-supplied filler as a first argument, but next to a params array of IEnumerable it is a trap. A call with two lists would compile and silently take the first list as the filler. Null is what a fresh object[] already holds, so it costs nothing and can't be confused with a source argument. The price is that a source which really contains null looks the same as one that has ended.

Take the sources "a", "b", "c" and 1, 2. With the present lines, the closest single call is Join, which probably gives five separate elements. With Zip the first row is "a", 1 and the second is "b", 2. On the third step the first source moves to "c" but the second has nothing, so only one of two sources is alive and MoveNext returns false. CurrentIndex is then 2, one past the last row, which matches the rule stated on the base class.

With ZipLongest the same input gives a third row, "c" and null, with CurrentIndex 2. The fourth step finds no source alive, returns false and leaves CurrentIndex at 3. With no sources at all, both forms end on the first step, because zero sources alive counts as the end. Without that condition Zip would yield empty arrays for ever, as zero is not less than a length of zero.

OriginalIndex needs a definition, since a row has as many original positions as it has sources. I take the first source. Storing its enumerator in _enumerator means the existing getter does the right thing unaided: if the first source is itself a direct iterator its own OriginalIndex is reported, otherwise _iOrigIndex is. In ZipLongest the first source may end early, so _iOrigIndex stops moving once that source is marked done. With 1, 2 as the first source and "a", "b", "c" as the second, it goes 0, 1, 2 and stays at 2, one past the first source's last element.

A source that has ended must not be asked again. LinesOf closes its file when the end is reached, and a further MoveNext on a closed reader may well throw. ZipLongest would run into this whenever files differ in length, so I keep a flag per source and call MoveNext only while that flag is false. After the whole iterator has ended, _fAtEnd makes MoveNext return false without touching any source.

The closing of files also decides how Zip behaves at its own end. The tempting shortcut is to stop asking as soon as one source has run out. With two files of three lines each, the fourth step would then see the end of the first file and never ask the second, which would stay open although it was fully read. I let every step ask all live sources, so files of equal length all reach their end. A longer file still does not, and I say so on both LinesOf overloads that open a file, since their promise to close it depends on reaching the end. Disposing sources from inside the iterator would be another answer, but GetEnumerator on a direct iterator returns the iterator itself, so it would shut something that the caller may still hold.

Element values are read straight after each successful MoveNext, before the next source is moved. This matters when one direct iterator is passed twice: both places share one position, and reading late would put the same element in both. Read this way, the row holds two consecutive elements. Ordinary collections give separate enumerators and are not affected.

The constructor does not reset its sources. The comment on All already notes that resetting throws for enumerators which do not support it, and there is no reason to shut such sources out here. The consequence is that a direct iterator which has been partly walked is continued from where it stands. An explicit Reset on the new iterator does reset every source, and passes on whatever exception a source throws.

Each step builds a new array instead of refilling one. Reuse would save allocations, but a caller who collects rows into a list would find the same last row in every slot. Before the first step and after the end there is no row, and Current throws InvalidOperationException, in line with what the collections' enumerators do.

Tests should pin down the rows and both indices for unequal lengths in either order, for both forms. They should also cover no sources, an empty source next to a full one, Current before the start and after the end, and a second walk after Reset. A source whose MoveNext throws when called after its end would guard the per-source flag, and two temporary files of equal length that can be deleted after the loop would guard the closing. One nested case, such as Filter as the first source, should confirm that OriginalIndex still reports the innermost position. I rely on MoveNext and Reset being all that IDirectIterator needs beyond the base class, which is probably so and is settled by the first build.

@@ -9,6 +9,7 @@
     /// Static factory methods for direct iterators
     /// (see IDirectIterator for the definition of direct).
     /// Static methods just create an instance of the specific IDirectIterator.
+    /// Zip and ZipLongest yield rows (object[]) instead of the source elements themselves.
     /// </summary>
     public abstract class Iter
     {
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Walks the sources side by side. Each step yields a new object[] with one element per
+        /// source, in the order given. Ends when the shortest source ends.
+        /// </summary>
+        public static IDirectIterator Zip(params IEnumerable[] aenumerable)
+        {
+            return new IterZip(aenumerable, false);
+        }
+
+        /// <summary>
+        /// Like Zip, but ends when the longest source ends. Sources that have run out give null.
+        /// </summary>
+        public static IDirectIterator ZipLongest(params IEnumerable[] aenumerable)
+        {
+            return new IterZip(aenumerable, true);
+        }
+
+        /// <summary>
         /// Same negative-start rule as IsoIter.Range.
         /// </summary>
         public static IDirectIterator Range(IEnumerable enumerable, int iIndex, int iCount)
@@ -57,6 +75,9 @@
         /// </summary>
         /// <param name="strFileName">The file name of the file to read.</param>
         /// <returns>An IDirectIterator.</returns>
+        /// <remarks>
+        /// If a Zip ends at a shorter source, the end is not reached and the file stays open.
+        /// </remarks>
         public static IDirectIterator LinesOf(string strFileName)
         {
             // The file is opened in the constructor, not on the first MoveNext.
@@ -69,6 +90,9 @@
         /// <param name="strFileName">The file name of the file to read.</param>
         /// <param name="enc">An Encoding object controlling how the file is read.</param>
         /// <returns>An IDirectIterator.</returns>
+        /// <remarks>
+        /// If a Zip ends at a shorter source, the end is not reached and the file stays open.
+        /// </remarks>
         public static IDirectIterator LinesOf(string strFileName, Encoding enc)
         {
             return new IterLinesOf(strFileName, enc);
@@ -107,7 +131,8 @@
 
     /// <summary>
     /// Shared state for direct iterators. The indices start at -1 and move one past the last
-    /// element once the end is reached.
+    /// element once the end is reached. An iterator over several sources keeps in _enumerator the
+    /// one whose position OriginalIndex reports.
     /// </summary>
     internal abstract class IterDirectBase
     {
@@ -116,7 +141,10 @@
         protected Int32 _iOrigIndex;
         protected bool _fAtEnd;
 
-        public object Current
+        /// <summary>
+        /// The element _enumerator stands on, unless the iterator builds its own elements.
+        /// </summary>
+        public virtual object Current
         {
             get { return _enumerator.Current;}
         }
@@ -130,7 +158,7 @@
         }
 
         /// <summary>
-        /// Index as in original list/set/dict.
+        /// Index as in original list/set/dict. For zipped sources, the index in the first one.
         /// </summary>
         public Int32 OriginalIndex
         {
@@ -150,4 +178,82 @@
             return (IEnumerator) this;
         }
     }
+
+    /// <summary>
+    /// Walks several sources side by side; Current is an object[] with one element per source.
+    /// </summary>
+    internal class IterZip : IterDirectBase, IDirectIterator
+    {
+        private IEnumerator[] _aenumerator;
+        private bool[] _afDone;
+        private object[] _aobjRow;
+        private bool _fLongest;
+
+        public IterZip(IEnumerable[] aenumerable, bool fLongest)
+        {
+            _fLongest = fLongest;
+            _aenumerator = new IEnumerator[aenumerable.Length];
+            // No Reset here, so that sources which do not support it can be used.
+            for (Int32 i = 0; i < aenumerable.Length; i++)
+                _aenumerator[i] = aenumerable[i].GetEnumerator();
+            if (_aenumerator.Length > 0)
+                _enumerator = _aenumerator[0];
+            ToStart();
+        }
+
+        public override object Current
+        {
+            get
+            {
+                if (_aobjRow == null)
+                    throw new InvalidOperationException("The iterator is not on an element.");
+                return _aobjRow;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (_fAtEnd)
+                return false;
+
+            _iCurrIndex++;
+            if (_afDone.Length == 0 || !_afDone[0])
+                _iOrigIndex++;
+
+            // Every live source is asked, even if another one has just ended, so that files of
+            // equal length all reach their end and are closed.
+            object[] aobjRow = new object[_aenumerator.Length];
+            Int32 iAlive = 0;
+            for (Int32 i = 0; i < _aenumerator.Length; i++)
+            {
+                if (!_afDone[i])
+                    _afDone[i] = !_aenumerator[i].MoveNext();
+                if (!_afDone[i])
+                {
+                    aobjRow[i] = _aenumerator[i].Current;
+                    iAlive++;
+                }
+            }
+
+            _fAtEnd = iAlive == 0 || (!_fLongest && iAlive < aobjRow.Length);
+            _aobjRow = _fAtEnd ? null : aobjRow;
+            return !_fAtEnd;
+        }
+
+        public void Reset()
+        {
+            foreach (IEnumerator enumerator in _aenumerator)
+                enumerator.Reset();
+            ToStart();
+        }
+
+        private void ToStart()
+        {
+            _afDone = new bool[_aenumerator.Length];
+            _aobjRow = null;
+            _iCurrIndex = -1;
+            _iOrigIndex = -1;
+            _fAtEnd = false;
+        }
+    }
 }
